Probing an MP3 whose first frame carries neither a Xing/Info nor a VBRI frame count gives the right rate and channels but a duration of 0. Plain constant-bitrate files often have no such count, so their length stays unknown until they are fully decoded. Callers should be able to pass TryProbe the total size of the file as an optional last argument, fileLength, and then get an estimated duration in that case, even when only the start of the file is supplied. Calls without it, and files with a stored count, must give today's results.

TryProbe finds the first plausible frame header, takes rate and channels from it, looks for a stored frame count and turns that into seconds. The last step is frames times samplesPerFrame over rate, and frames starts at 0. When neither tag supplies a number, the product is 0 and the method still returns true. The summary says as much: without such a header the duration is 0. The caller therefore gets a successful probe with a length that really means unknown.

The information to do better is already passing through these lines. The loop reads bitrateIdx from the third header byte, but only to reject 0 and 15. With the bitrate, the sample rate, the layer and the padding bit, the byte length of a frame is known, so the next header can be found and frames can be counted. What is missing is the bitrate tables and a walk.

The awkward part is the input. The parameter is called head, which suggests that a prefix of the file is a legitimate argument. If I counted frames in whatever arrives and called that the duration, a prefix would yield a confident but far too short length, which is worse than 0. I know the decoder class calls TryProbe with a span and the three out arguments, but whether that span always covers the complete file still has to be checked.

So the file size becomes an explicit, optional last argument with a default of 0, meaning unknown. C# allows an optional parameter after the out parameters, so the existing positional call compiles unchanged. With 0 the new branch is not entered, frames stays 0 and the result is the same 0 seconds as now. The estimate is something a caller asks for by supplying a size it knows.

The simplest alternative is one division: file size times eight over the bitrate of the first frame. That is fine for strictly constant bitrate, but a variable-bitrate file without a tag often opens with a quiet, low-bitrate frame, and the answer would then be several times too long. Walking every header in the supplied bytes averages over what is really there and costs little, because a step normally jumps a whole frame. The other route, decoding to find the length, defeats the purpose of a probe that does not need the library.

The walk needs exactly the same header checks as the scan for the first frame. Copying them would leave two lists of reserved values to keep in step, so I move them into TryReadHeader, which fills a small FrameHeader struct. The rejections stay as they are: sync bits, version 1, layer 0, rate index 3, bitrate index 0 or 15. Rate, channel and samples-per-frame rules move over with the same expressions, so the first header accepted is the same one as before.

Frame length follows the usual rule. For Layers II and III it is samples per frame over eight, times the bitrate, over the sample rate, plus one byte when the padding bit is set. Layer I counts in four-byte slots, so its padding adds four bytes. MPEG1 has a bitrate table per layer, while MPEG2 and MPEG2.5 share one for Layer I and another for Layers II and III. Because index 0 is rejected first, the leading zero in each table never yields a zero-length frame, and the walk always advances.

Take a file of 100 frames, each starting with FF FB 90 00 and with an otherwise zero body. That header is MPEG1 Layer III, 128 kbit/s, 44100 Hz, two channels and no padding, so a frame is 144 × 128000 / 44100 = 417 bytes in integer arithmetic, and the file is 41,700 bytes. The present lines return rate 44100, 2 channels and 0 seconds. With fileLength set to 41,700 and the whole file supplied, the walk counts 100 frames and the result is 100 × 1152 / 44100, about 2.61 seconds.

Now give only the first 4,170 bytes of that file with the same fileLength. Today the answer is again 0. The walk finds 10 frames in 4,170 bytes and scales by 41,700 over 4,170, which gives 100 frames and the same 2.61 seconds. Scaling starts at the first header rather than at byte 0, so a leading tag that the scan has stepped over does not inflate the estimate. If the last frame seen runs beyond the supplied bytes, its full length counts in the denominator, which keeps the ratio honest.

Bytes that are not frames need some care. A trailing tag or a damaged stretch makes the next header check fail, and the walk then moves on one byte at a time until a header matches again. To limit false hits it accepts only headers that agree with the first on version, layer and sample rate. Bitrate, padding and channel mode may vary from frame to frame, so they are not compared. With the whole file present, a 128-byte trailer after those 100 frames leaves the count at 100, because nothing is extrapolated.

The first header itself can be a false one, since the scan accepts any four bytes that pass the field checks. Then hardly anything after it matches, and a tiny count would look like a real duration. I therefore require frames to cover at least half of the bytes walked; otherwise the count is 0 and the duration remains unknown, as it is today. A file with a very large trailing tag can also fall under that rule, and reporting 0 there is an acceptable, cautious outcome.

Some imprecision remains and belongs in the description. A variable-bitrate file seen through a short prefix is judged by the bitrate of that prefix. A prefix shorter than one frame reduces to an estimate from the first header alone. A truncated last frame counts as a whole one, and so does a tag frame that exists but holds no count. Those last two are errors of a single frame, about 26 ms at 44100 Hz for MPEG1 Layer III.

A stored count keeps priority: the walk runs only when frames is still 0 after both tag checks and a positive size was given. The final formula is unchanged apart from reading samples per frame from the struct, so files with a count produce the same seconds whatever size is passed. The summaries that describe probing need the new fallback, as does the remark that no count means 0, and the scan's comment should point at the method that now does the checks.

Tests should pin the 41,700-byte example three ways: without a size giving 0, with the whole file, and with the 4,170-byte prefix, the latter two at 100 × 1152 / 44100. A mix of padded and unpadded frames guards the length rule, since FF FB 92 00 must step 418 bytes. One case each for MPEG2 Layer III and MPEG1 Layer I covers two of the other tables and the slot size. A lone valid header followed by a long run of zeros should yield 0, and a file with a stored count should give the same duration with and without the size.

@@ -5,7 +5,8 @@
  * checks it, creates a handle, limits output to float32, pins the input and exposes it through a
  * Source struct that ReadSource and SeekSource advance. The read loop gathers every chunk until
  * the library reports the end, taking rate and channels from the new-format notice. TryProbe scans
- * for the first valid frame header and reads the Xing/Info or VBRI frame count.
+ * for the first valid frame header and reads the Xing/Info or VBRI frame count; when there is none
+ * and the caller gives the file size, it walks the frame headers and estimates the count.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 /// <summary>
 /// MP3 decoding through the system libmpg123 (libmpg123.so.0) reading from memory, float32 output,
 /// gapless trimming off (the caller trims the LAME delay). Probing reads the first frame header
-/// and its Xing/Info or VBRI frame count without the library.
+/// and its Xing/Info or VBRI frame count, or estimates that count from the frame lengths, without
+/// the library.
 /// </summary>
 internal static class JalsafenMp3Native
 {
@@ -29,6 +31,19 @@
     /// Float32 encoding value, so each output sample is 4 bytes.
     /// </summary>
     private const int EncFloat32 = 0x200;
+
+    /// <summary>
+    /// MPEG1 sample rates by header index; the later versions use fractions of them.
+    /// </summary>
+    private static readonly int[] BaseRates = { 44100, 48000, 32000 };
+
+    // Bitrates in kbit/s by header index. Index 0 is the free format, which TryReadHeader rejects.
+    // The Low tables serve MPEG2 and MPEG2.5, where Layers II and III share one.
+    private static readonly int[] KbpsLayer1 = { 0, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448 };
+    private static readonly int[] KbpsLayer2 = { 0, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384 };
+    private static readonly int[] KbpsLayer3 = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+    private static readonly int[] KbpsLowLayer1 = { 0, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256 };
+    private static readonly int[] KbpsLowLayer23 = { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
 
     [DllImport(Lib)] private static extern int mpg123_init();
     [DllImport(Lib)] private static extern IntPtr mpg123_new(IntPtr decoder, out int error);
@@ -54,6 +69,26 @@
         public byte* Data;
         public long Length;
         public long Pos;
+    }
+
+    /// <summary>The fields of one MPEG audio frame header that probing needs.</summary>
+    private struct FrameHeader
+    {
+        /// <summary>
+        /// 3 = MPEG1, 2 = MPEG2, 0 = MPEG2.5.
+        /// </summary>
+        public int Version;
+        /// <summary>
+        /// 1 = Layer III, 2 = II, 3 = I.
+        /// </summary>
+        public int Layer;
+        public int Rate;
+        public int Channels;
+        public int SamplesPerFrame;
+        /// <summary>
+        /// Length of the whole frame including its header, so the next header follows right after.
+        /// </summary>
+        public int Bytes;
     }
 
     /// <summary>
@@ -181,35 +216,23 @@
 
     /// <summary>
     /// Reads rate and channels from the first frame header and the duration from the frame count
-    /// of its Xing/Info or VBRI header; without one the duration is 0.
-    /// </summary>
-    public static bool TryProbe(ReadOnlySpan<byte> head, out int rate, out int channels, out double seconds)
+    /// of its Xing/Info or VBRI header. Without one the duration is estimated from the frames in
+    /// <paramref name="head"/> when <paramref name="fileLength"/>, the size of the whole file in
+    /// bytes, is given; it is 0 when the size is unknown (0) or the frames are too sparse to trust.
+    /// </summary>
+    public static bool TryProbe(ReadOnlySpan<byte> head, out int rate, out int channels, out double seconds, long fileLength = 0)
     {
         rate = channels = 0;
         seconds = 0;
-        // Scans byte by byte for the first header that passes the field checks below.
+        // Scans byte by byte for the first header that passes the field checks of TryReadHeader.
         for (int i = 0; i + 4 <= head.Length; i++)
         {
-            // Frame sync is 11 set bits.
-            if (head[i] != 0xFF || (head[i + 1] & 0xE0) != 0xE0) continue;
-            int version = (head[i + 1] >> 3) & 3; // 3 = MPEG1, 2 = MPEG2, 0 = MPEG2.5
-            int layer = (head[i + 1] >> 1) & 3;   // 1 = Layer III, 2 = II, 3 = I
-            int rateIdx = (head[i + 2] >> 2) & 3;
-            int bitrateIdx = head[i + 2] >> 4;
-            // Rejects the reserved version, layer, rate index, and free or invalid bitrate
-            // indexes.
-            if (version == 1 || layer == 0 || rateIdx == 3 || bitrateIdx is 0 or 15) continue;
-            int[] baseRates = { 44100, 48000, 32000 };
-            // MPEG2 halves the base rate and MPEG2.5 quarters it, for example index 0 under MPEG2
-            // gives 22050.
-            rate = baseRates[rateIdx] >> (version == 3 ? 0 : version == 2 ? 1 : 2);
-            int mode = head[i + 3] >> 6;
-            // Channel mode 3 is single channel; every other mode counts as two.
-            channels = mode == 3 ? 1 : 2;
-            int samplesPerFrame = layer == 3 ? 384 : layer == 2 || version == 3 ? 1152 : 576;
+            if (!TryReadHeader(head.Slice(i, 4), out FrameHeader first)) continue;
+            rate = first.Rate;
+            channels = first.Channels;
 
             // Xing/Info sits after the side info; VBRI 32 bytes after the header.
-            int sideInfo = version == 3 ? (channels == 1 ? 17 : 32) : (channels == 1 ? 9 : 17);
+            int sideInfo = first.Version == 3 ? (channels == 1 ? 17 : 32) : (channels == 1 ? 9 : 17);
             long frames = 0;
             // Offset of the Xing/Info tag: after the 4-byte header and the side info.
             int x = i + 4 + sideInfo;
@@ -222,11 +245,79 @@
             int v = i + 4 + 32;
             if (frames == 0 && v + 18 <= head.Length && head.Slice(v, 4).SequenceEqual("VBRI"u8))
                 frames = BinaryPrimitives.ReadUInt32BigEndian(head.Slice(v + 14));
-            // For example 10,000 frames × 1152 / 44100 ≈ 261.2 seconds; with no count found the
-            // result is 0.
-            seconds = (double)frames * samplesPerFrame / rate;
+            // A stored count always wins over the estimate.
+            if (frames == 0 && fileLength > 0) frames = EstimateFrames(head, i, first, fileLength);
+            // For example 10,000 frames × 1152 / 44100 ≈ 261.2 seconds; with no count found or
+            // estimated the result is 0.
+            seconds = (double)frames * first.SamplesPerFrame / rate;
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Counts the frames from the first header to the end of the data and, when the file is longer
+    /// than that, scales the count to the file size. Returns 0 when frames cover less than half of
+    /// the bytes walked, since the first header was then probably a false one.
+    /// </summary>
+    private static long EstimateFrames(ReadOnlySpan<byte> head, int start, in FrameHeader first, long fileLength)
+    {
+        long frames = 0, framed = 0;
+        long pos = start;
+        while (pos + 4 <= head.Length)
+        {
+            // Bitrate, padding and channel mode may change between frames; these three may not.
+            if (TryReadHeader(head.Slice((int)pos, 4), out FrameHeader h)
+                && h.Version == first.Version && h.Layer == first.Layer && h.Rate == first.Rate)
+            {
+                frames++;
+                framed += h.Bytes;
+                pos += h.Bytes;
+            }
+            // Steps over tags and damaged bytes until the next matching header.
+            else pos++;
+        }
+        // The last frame may reach past the supplied bytes; its full length belongs to the range.
+        long end = Math.Max(pos, head.Length);
+        if (framed * 2 < end - start) return 0;
+        if (fileLength <= end) return frames;
+        // For example 10 frames in 4,170 bytes of a 41,700 byte file give 100.
+        return (long)Math.Round((double)frames * (fileLength - start) / (end - start));
+    }
+
+    /// <summary>
+    /// Reads the 4-byte frame header at the start of the data; false when it is not a valid one.
+    /// </summary>
+    private static bool TryReadHeader(ReadOnlySpan<byte> data, out FrameHeader header)
+    {
+        header = default;
+        // Frame sync is 11 set bits.
+        if (data[0] != 0xFF || (data[1] & 0xE0) != 0xE0) return false;
+        int version = (data[1] >> 3) & 3;
+        int layer = (data[1] >> 1) & 3;
+        int rateIdx = (data[2] >> 2) & 3;
+        int bitrateIdx = data[2] >> 4;
+        // Rejects the reserved version, layer, rate index, and free or invalid bitrate indexes.
+        if (version == 1 || layer == 0 || rateIdx == 3 || bitrateIdx is 0 or 15) return false;
+        header.Version = version;
+        header.Layer = layer;
+        // MPEG2 halves the base rate and MPEG2.5 quarters it, for example index 0 under MPEG2
+        // gives 22050.
+        header.Rate = BaseRates[rateIdx] >> (version == 3 ? 0 : version == 2 ? 1 : 2);
+        // Channel mode 3 is single channel; every other mode counts as two.
+        header.Channels = data[3] >> 6 == 3 ? 1 : 2;
+        header.SamplesPerFrame = layer == 3 ? 384 : layer == 2 || version == 3 ? 1152 : 576;
+
+        int[] kbps = version == 3
+            ? (layer == 3 ? KbpsLayer1 : layer == 2 ? KbpsLayer2 : KbpsLayer3)
+            : (layer == 3 ? KbpsLowLayer1 : KbpsLowLayer23);
+        int bitrate = kbps[bitrateIdx] * 1000;
+        int padding = (data[2] >> 1) & 1;
+        // Layer I counts in 4-byte slots, the others in bytes; 128 kbit/s Layer III at 44100 Hz
+        // gives 417 bytes, or 418 with padding.
+        header.Bytes = layer == 3
+            ? (12 * bitrate / header.Rate + padding) * 4
+            : header.SamplesPerFrame / 8 * bitrate / header.Rate + padding;
+        return true;
+    }
 }
